The hallway chaser decides whether to sprint afresh on every step, so a sprint often lasts one step and the chase looks like a stutter instead of a surge. Designers can tune when sprinting begins and how likely it is, but not how long it lasts.

Let each per-life entry in `hallwaySpeeds` say how many further steps a sprint is held once it has started, through a field called `extraSprintSteps`. Breaking through an obstacle or being moved along off screen should cut the sprint short. Entries that leave the field at zero must behave as they do today.

At each step start the chaser sets `applyRunFlag`, counts the step, and then, if it is past the per-life threshold or above `startSprintTR`, assigns `applySuperRunFlag` straight from a random draw. Nothing remembers that the previous step was a sprint, so every draw overrules the last one. The two existing knobs in `hallwaySpeed`, `SprtintStart` and `randomSprint`, control a sprint's onset and likelihood but not its length. Raising `randomSprint` does lengthen sprints on average, but it also makes them more frequent, so a rare long surge can't be expressed.

Take an entry with `SprtintStart` 5 and `randomSprint` 30. On step 6 the condition is a draw above 70. A draw of 85 gives a sprint; if step 7 draws 40, the flag goes back to false and the sprint has lasted exactly one step. With a 29 in 100 chance per step, that is the usual outcome.

I want a hold counted in steps, because steps are already the unit `sprintStart` uses. A timer would be the other option, but it would end sprints partway through a step and depend on move speed. So `extraSprintSteps` goes into the per-life entry, and a private counter, `sprintStepsLeft`, is filled when a draw succeeds. While it is above zero, a step uses one up and sprints without drawing. With the entry above and `extraSprintSteps` at 3, the 85 on step 6 sets the counter to 3, steps 7, 8 and 9 sprint as it runs down to 0, and step 10 draws again.

There are two places that draw: one past the per-life threshold, the other above `startSprintTR` with the component's own `randomSprint`. A sprint should hold the same way whichever of them starts it, so both go through one small helper, `RollSprint`, which takes the chance. The comparison stays as it is: a chance of 20 still needs a draw above 80. The parameter is a float, so the per-life integer converts without changing the outcome for any percentage.

Counting extra steps rather than total length makes zero the natural neutral value. An entry that never sets the field fills the counter with 0, never enters the hold, and draws on the same steps as now. That matters because entries are also built in code with only `SprtintStart` given, and already saved scenes probably load the new field as zero too. A negative value also never enters the hold, since the check is for greater than zero, so it needs no clamp.

The end of a hold needs care. If the chaser is neither past the threshold nor above the marker, neither draw happens and the present code leaves `applySuperRunFlag` as it was. The base class may clear it between steps, but that still has to be checked, and a surge that never stops would be a bad failure. So for entries with a positive `extraSprintSteps`, a step with no hold and no draw switches the sprint off explicitly. I limit that to those entries so that zero keeps exactly today's handling of the flag.

The step count is set back to 0 when the chaser breaks an obstacle and when `Jump` moves it while outside the viewport. Both mean the run-up starts over, so a leftover hold must go too; otherwise the chaser would smash a box and carry on sprinting at step 1. In `Jump` the clearing belongs inside the viewport test, because a call that moves nothing should not cost the chaser its sprint. The comments about the chance per step also need to say that held steps do not draw.

Tests should pin three things. With `extraSprintSteps` at 0, each step past the threshold draws and follows its own result. With 3, one successful draw gives four sprinting steps in a row and the fifth draws again. With two steps still held, an obstacle break or an off-screen `Jump` leaves the next step, below both thresholds, not sprinting.

@@ -14,13 +14,16 @@
 {
     /// <summary>
     /// Per-life tuning: SprtintStart is the step count after which random sprinting begins, and
-    /// randomSprint is the percent chance per step.
+    /// randomSprint is the percent chance per step that is not already part of a held sprint.
+    /// extraSprintSteps is how many further steps a sprint is held once it has started; 0 rolls
+    /// again on every step.
     /// </summary>
     [System.Serializable]
     public class hallwaySpeed
     {
         public int SprtintStart;
         public int randomSprint;
+        public int extraSprintSteps;
     }
     public List<hallwaySpeed> hallwaySpeeds;
 
@@ -49,6 +52,10 @@
     /// Steps since the last reset; Jump and the boxed-in break reset it to 0.
     /// </summary>
     int sprintStart = 0;
+    /// <summary>
+    /// Steps the current sprint is still held without a new roll; cleared together with sprintStart.
+    /// </summary>
+    int sprintStepsLeft = 0;
     Vector2 prevDiretion;
     protected override IEnumerator Start()
     {
@@ -156,18 +163,42 @@
 
         applyRunFlag = true;
         sprintStart++;
+        // A sprint that is still held goes on without a new roll.
+        if (sprintStepsLeft > 0)
+        {
+            sprintStepsLeft--;
+            applySuperRunFlag = true;
+        }
         // Example: with SprtintStart 5 and randomSprint 30, from step 6 onward Range(0,100) > 70
-        // gives a 29 in 100 chance to sprint on each step.
-        if (sprintStart > hallwaySpeeds[playerLife].SprtintStart)
-        {
-            applySuperRunFlag = UnityEngine.Random.Range(0, 100) > 100 - hallwaySpeeds[playerLife].randomSprint;
+        // gives a 29 in 100 chance to sprint on each step that rolls.
+        else if (sprintStart > hallwaySpeeds[playerLife].SprtintStart)
+        {
+            RollSprint(hallwaySpeeds[playerLife].randomSprint);
         }
         else if (transform.position.y > startSprintTR.position.y)
         {
-            applySuperRunFlag = UnityEngine.Random.Range(0, 100) > 100 - randomSprint;
+            RollSprint(randomSprint);
+        }
+        else if (hallwaySpeeds[playerLife].extraSprintSteps > 0)
+        {
+            // Nothing rolls here, so a held sprint that ran out or was cut short is switched off.
+            applySuperRunFlag = false;
         }
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Rolls for a sprint with the given percent chance and, on success, holds it for the current
+    /// life's extraSprintSteps.
+    /// </summary>
+    void RollSprint(float chance)
+    {
+        applySuperRunFlag = UnityEngine.Random.Range(0, 100) > 100 - chance;
+        if (applySuperRunFlag)
+        {
+            sprintStepsLeft = hallwaySpeeds[playerLife].extraSprintSteps;
+        }
     }
 
     protected override IEnumerator WhenEndOfMoveCor()
@@ -193,6 +224,7 @@
             if (checkLeft.collider != null && checkRight.collider != null)
             {
                 sprintStart = 0;
+                sprintStepsLeft = 0;
                 myAnimator.SetTrigger("Act3");
                 FieldObject fo = hit.collider.GetComponentInParent<FieldObject>();
                 if (fo)
@@ -232,6 +264,7 @@
         if (jumpTestPos.x < 0 || jumpTestPos.x > 1 || jumpTestPos.y < 0 || jumpTestPos.y > 1)
         {
             transform.position = jumpPos;
+            sprintStepsLeft = 0;
             sprintStart = 0;
             CantMovePos.Clear();
         }
